The v1.1 product, child-item and order list calls return only one page. Every caller that needs a full catalogue or order history has to write its own loop: feed PageNext back as the cursor, decide what to do with start on later pages, and guard against a cursor that never ends. Please add a way for each of the three lists to fetch every page and return all items in one result. It should follow the cursor the server hands back and stop cleanly at the last page. The existing single-page calls must behave exactly as they do now.

Each list call today builds one query, sends it through initRequest_v1_1, and copies one page of items into an a2cListResult together with pagination.next as PageNext. The header comment tells callers to page by passing PageNext back as PageCursor with UseCursor set until PageNext is empty. That is a protocol every caller has to reimplement, and the file is the natural place for it, because it already knows which keys each list sends and how the reply is unpacked.

Reimplementing it outside is also easy to get subtly wrong. AddPaging adds start whenever Start has a value and adds page_cursor whenever UseCursor is set and a cursor is present, and its own comment says both can be sent together. A caller who starts with Start 0 and then simply sets PageCursor and UseCursor on the same params object sends start=0 next to the cursor on every later page. Whether the server ignores start in that case is something I would rather not depend on. The cursor already carries the position, so after the first page start should not be sent at all. That is a decision the file should make once, not one every caller should have to rediscover.

I plan a listAll beside list in a2cProduct and a2cOrder, and a childItemListAll beside childItemList. Each returns a single a2cListResult holding the items of every page in reply order, with PageNext left empty, which matches how a last page already reads. The existing list and childItemList keep their signatures and their queries. Each becomes a thin wrapper over a private page method that takes one extra argument, the cursor to follow. A null value there means "send the paging keys as the params say", which reproduces today's query key for key.

For product.list and order.list, the follow-up pages need no new query code. AddPaging already takes nullable start and count, so a later page calls it with useCursor true, the cursor from the previous reply, a null start, and the params' Count and ModifiedFrom. Count stays so page sizes remain as the caller asked. ModifiedFrom stays so the filter holds even if the server does not fold it into the cursor. That seems the safer assumption, and it probably changes nothing when the server does fold it in. The fixed keys params and, for product.list, product_variant_params go in as before, ahead of the paging keys.

For product.child_item.list the keys are built inline, so its page method gets the same treatment directly. The start key is sent only when no cursor is being followed and start is above zero. The page_cursor key takes the followed cursor when there is one and the params' page_cursor otherwise. Count is still always sent, and product_ids and modified_from pass through unchanged on every page. The "omits a zero start" behaviour of the single-page call is kept exactly.

The looping itself is the same for all three lists, so I am putting it in one internal helper next to AddPaging, called CollectPages. It takes a function from cursor to page, starts with a null cursor, appends each page's three lists to the combined result, and follows PageNext until it comes back empty. Because a2cListResult fills only the list that belongs to the call and leaves the other two empty, appending all three lists from every page is harmless. It also means one helper serves products, children and orders without knowing which is which.

The loop needs an exit besides an empty PageNext. If the server ever answers with a cursor it has already given, a plain "follow until empty" loop would never end. Comparing only against the previous cursor catches a cursor that repeats on the very next page, but not a short cycle. So the helper keeps a HashSet of every cursor it has followed and stops as soon as PageNext fails to add. HashSet comes from System.Collections.Generic, and Func comes from System, both of which the file already imports, so no new using is needed. One boundary case: the set holds only cursors the loop itself followed, not the caller's starting PageCursor. If the first reply hands that same cursor back, one extra page is fetched before the loop notices. I accept that, since it still terminates.

I considered two alternatives. One was mutating the caller's params object between pages, setting PageCursor, UseCursor and Start and calling list again. The param classes live elsewhere and I do not want to depend on their setters, and mutating a caller's object as a side effect of a read call is surprising. The other was a page limit argument. That is a policy the caller can already impose with the single-page call, and a cursor the server keeps extending is not a defect the loop should hide. The repeated-cursor guard covers the one case where the loop itself would misbehave.

Consider an example with UseCursor false, Start 0, Count 50 and no ModifiedFrom on product.list. Today list sends params=force_all, product_variant_params=force_all, start=0 and count=50. It returns one page and PageNext, say "c1", and stops there. listAll sends that same first query. It then sends params, product_variant_params, page_cursor=c1 and count=50 with no start key, and keeps going until a reply has an empty or already-followed next. If the second reply has next "c2" and the third has next empty, the result holds the items of all three pages and PageNext is empty.

For child items, take start 0, count 20 and product_ids "7". The first query is params=force_all, count=20 and product_ids=7, exactly what childItemList sends today. A following page with cursor "k9" sends params, count=20, product_ids=7 and page_cursor=k9. With start 40 on the params, the first page sends start=40, and the later pages still send no start.

Errors behave as they do for a single page. Any exception from initRequest_v1_1 or deserialization propagates out of listAll, and the items gathered so far are not returned. A null reply, result or pagination gives an empty page with an empty PageNext, so the loop ends with whatever it has collected, the same way a caller looking at PageNext would stop today.

Several comments need to follow. The header comment describes paging only through PageNext, so it gains a sentence about the all-pages forms. The PageNext comment on a2cListResult should say it is always empty on an all-pages result. The AddPaging summary should note that follow-up pages pass a null start. The inline comment on the child-item start key should mention that a followed cursor suppresses start as well. The order summary still holds as written.

A test should pin down several things. The single-page queries are unchanged for all three lists. A second-page query carries page_cursor and count but no start, even when the params set Start 0. The loop stops on an empty next and also on a repeated cursor, including a two-cursor cycle. Items from every page appear in reply order, and PageNext is empty on the combined result.

@@ -5,7 +5,9 @@
  * cursor are copied into an a2cListResult. The product and order lists share AddPaging, so they
  * send the same paging keys; the child-item list builds its own keys and omits a zero start. A
  * caller can page by passing PageNext back as PageCursor with UseCursor set, until PageNext comes
- * back empty.
+ * back empty. Each list also has an all-pages form (listAll, childItemListAll) that follows
+ * PageNext itself and gathers every page into one a2cListResult; after the first page it sends the
+ * cursor instead of start, and it stops when PageNext is empty or repeats a cursor already followed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		public List<Json.Order> OrderList { get; } = new List<Json.Order>();
 		/// <summary>
 		/// Set from pagination.next; a null reply, result or pagination leaves it empty, which
-		/// reads the same as a last page.
+		/// reads the same as a last page. On an all-pages result it is always empty.
 		/// </summary>
 		public string PageNext { get; set; } = string.Empty;
 	}
@@ -54,11 +56,33 @@
 		/// <summary>product.list, one page as the params say.</summary>
 		public static a2cListResult list(a2cSimpleConnector_v1_1 api, productListParams listParams)
 		{
+			return listPage(api, listParams, null);
+		}
+
+		/// <summary>
+		/// product.list for every page, starting where the params say; ProductList holds the items
+		/// of all pages in reply order.
+		/// </summary>
+		public static a2cListResult listAll(a2cSimpleConnector_v1_1 api, productListParams listParams)
+		{
+			return CollectPages(cursor => listPage(api, listParams, cursor));
+		}
+
+		/// <summary>
+		/// One product.list page. A null nextCursor sends the paging keys as the params say; any
+		/// other value is sent as page_cursor in place of the params' cursor and start.
+		/// </summary>
+		private static a2cListResult listPage(a2cSimpleConnector_v1_1 api, productListParams listParams, string nextCursor)
+		{
 			var query = new Dictionary<string, string>();
 			query["params"] = "force_all";
 			query["product_variant_params"] = "force_all";
 			// Paging keys go in after the fixed ones, and only values that are set produce keys.
-			AddPaging(query, listParams.UseCursor, listParams.PageCursor, listParams.Start, listParams.Count, listParams.ModifiedFrom);
+			// A followed cursor drops start, since the cursor already carries the position.
+			if (nextCursor == null)
+				AddPaging(query, listParams.UseCursor, listParams.PageCursor, listParams.Start, listParams.Count, listParams.ModifiedFrom);
+			else
+				AddPaging(query, true, nextCursor, null, listParams.Count, listParams.ModifiedFrom);
 			var res = a2cUtilities.Deserialize<response>(api.initRequest_v1_1("product.list", query, null, null).ToString(), api);
 			// A null anywhere along res.result.product yields an empty ProductList rather than an
 			// exception.
@@ -70,15 +94,35 @@
 		/// <summary>product.child_item.list, one page as the params say.</summary>
 		public static a2cListResult childItemList(a2cSimpleConnector_v1_1 api, childItemListParams listParams)
 		{
+			return childItemPage(api, listParams, null);
+		}
+
+		/// <summary>
+		/// product.child_item.list for every page, starting where the params say; ChildrenList holds
+		/// the items of all pages in reply order.
+		/// </summary>
+		public static a2cListResult childItemListAll(a2cSimpleConnector_v1_1 api, childItemListParams listParams)
+		{
+			return CollectPages(cursor => childItemPage(api, listParams, cursor));
+		}
+
+		/// <summary>
+		/// One product.child_item.list page. A null nextCursor sends the keys as the params say; any
+		/// other value is sent as page_cursor in place of the params' cursor and start.
+		/// </summary>
+		private static a2cListResult childItemPage(a2cSimpleConnector_v1_1 api, childItemListParams listParams, string nextCursor)
+		{
 			var query = new Dictionary<string, string>();
 			query["params"] = "force_all";
-			// A start of 0 sends no start key, while count is always sent, even when it is 0.
-			if (listParams.start > 0) query["start"] = listParams.start.ToString(CultureInfo.InvariantCulture);
+			// A start of 0 sends no start key, nor does a followed cursor, while count is always
+			// sent, even when it is 0.
+			if (nextCursor == null && listParams.start > 0) query["start"] = listParams.start.ToString(CultureInfo.InvariantCulture);
 			query["count"] = listParams.count.ToString(CultureInfo.InvariantCulture);
 			// Null or empty strings add no key; values pass through as given, so modified_from
 			// must already be in the request's format.
 			if (!string.IsNullOrEmpty(listParams.product_ids)) query["product_ids"] = listParams.product_ids;
-			if (!string.IsNullOrEmpty(listParams.page_cursor)) query["page_cursor"] = listParams.page_cursor;
+			string cursor = nextCursor ?? listParams.page_cursor;
+			if (!string.IsNullOrEmpty(cursor)) query["page_cursor"] = cursor;
 			if (!string.IsNullOrEmpty(listParams.modified_from)) query["modified_from"] = listParams.modified_from;
 			var res = a2cUtilities.Deserialize<response>(api.initRequest_v1_1("product.child_item.list", query, null, null).ToString(), api);
 			var page = new a2cListResult { PageNext = res?.pagination?.next ?? string.Empty };
@@ -87,10 +131,33 @@
 		}
 
 		/// <summary>
+		/// Calls fetchPage with a null cursor for the first page, then with each new PageNext, and
+		/// gathers the items of every page. Stops when PageNext is empty or names a cursor already
+		/// followed, so a server that hands back a cursor again cannot keep the loop running.
+		/// </summary>
+		internal static a2cListResult CollectPages(Func<string, a2cListResult> fetchPage)
+		{
+			var all = new a2cListResult();
+			var followed = new HashSet<string>();
+			string cursor = null;
+			while (true)
+			{
+				a2cListResult page = fetchPage(cursor);
+				all.ProductList.AddRange(page.ProductList);
+				all.ChildrenList.AddRange(page.ChildrenList);
+				all.OrderList.AddRange(page.OrderList);
+				if (string.IsNullOrEmpty(page.PageNext) || !followed.Add(page.PageNext)) break;
+				cursor = page.PageNext;
+			}
+			return all;
+		}
+
+		/// <summary>
 		/// The cursor is added only when UseCursor is true and a cursor is present, but start and
 		/// count are added whenever they have values, so both can be sent together. A start of 0 is
 		/// sent here, unlike in childItemList. Example: UseCursor false, Start 0, Count 50 gives
-		/// start=0 and count=50 with no page_cursor.
+		/// start=0 and count=50 with no page_cursor. Pages after the first in listAll pass a null
+		/// start, so they send only the cursor, count and modified_from.
 		/// </summary>
 		internal static void AddPaging(Dictionary<string, string> query, bool useCursor, string pageCursor, int? start, int? count, DateTime? modifiedFrom)
 		{
@@ -114,9 +181,30 @@
 		/// </summary>
 		public static a2cListResult list(a2cSimpleConnector_v1_1 api, orderListParams listParams)
 		{
+			return listPage(api, listParams, null);
+		}
+
+		/// <summary>
+		/// order.list for every page, starting where the params say; OrderList holds the items of
+		/// all pages in reply order.
+		/// </summary>
+		public static a2cListResult listAll(a2cSimpleConnector_v1_1 api, orderListParams listParams)
+		{
+			return a2cProduct.CollectPages(cursor => listPage(api, listParams, cursor));
+		}
+
+		/// <summary>
+		/// One order.list page. A null nextCursor sends the paging keys as the params say; any
+		/// other value is sent as page_cursor in place of the params' cursor and start.
+		/// </summary>
+		private static a2cListResult listPage(a2cSimpleConnector_v1_1 api, orderListParams listParams, string nextCursor)
+		{
 			var query = new Dictionary<string, string>();
 			query["params"] = "force_all";
-			a2cProduct.AddPaging(query, listParams.UseCursor, listParams.PageCursor, listParams.Start, listParams.Count, listParams.ModifiedFrom);
+			if (nextCursor == null)
+				a2cProduct.AddPaging(query, listParams.UseCursor, listParams.PageCursor, listParams.Start, listParams.Count, listParams.ModifiedFrom);
+			else
+				a2cProduct.AddPaging(query, true, nextCursor, null, listParams.Count, listParams.ModifiedFrom);
 			var res = a2cUtilities.Deserialize<response>(api.initRequest_v1_1("order.list", query, null, null).ToString(), api);
 			var page = new a2cListResult { PageNext = res?.pagination?.next ?? string.Empty };
 			if (res?.result?.order != null) page.OrderList.AddRange(res.result.order);
